When either range spinner on the engine page produces a value that does not fit in one byte after scaling (a map range above 25.5, or an RPM range of 25550 and up), the handler stores the out-of-range number in the device's setup table and then fails while converting it for sending. The crash tracker gets an overflow error, the device is never written, and the setup table and the spinner both show a value the device does not have. Such values should be refused cleanly: nothing stored, nothing sent, the spinner back where it was, and the refusal recorded as an analytics event rather than a crash.

Each spinner handler does the same three things once loadCompleted is true. It scales the spinner's double value to an int with Convert.ToInt32 (times 10 for the map range, divided by 100 for the RPM range), assigns that int to MapScale or RPMRange on the shared SetupTableData, and passes Convert.ToByte of the stored value to ThreePartWriteCallback with register 0x53 or 0x51. The only protection is the surrounding catch, which hands any exception to Crashes.TrackError. The map handler already carries a comment admitting that values above 255 make Convert.ToByte throw after MapScale has been stored.

That ordering is the root of the problem. The assignment happens before the conversion that can fail, so an overflow leaves the setup table holding a number that was never sent and could not be sent. Negative scaled values fail the same way. Take a map value of 30.0: today MapScale becomes 300, Convert.ToByte(300) throws OverflowException, the crash tracker logs it, and the spinner keeps showing 30.0 while the device still holds whatever it had before. An RPM value of 25550 scales to 255.5, which Convert.ToInt32 rounds to even, giving 256 and the same outcome.

I want the range check to happen before anything is stored. Each handler first computes the scaled int into a local, tests that it lies between byte.MinValue and byte.MaxValue, and only then assigns it to the setup table and sends it. For the map value of 30.0 the new code computes 300, finds it out of range, stores nothing, sends nothing and puts the spinner back to e.OldValue, say 25.0, which matches the MapScale of 250 that is still stored. A map value of 25.5 still gives 255 and goes through exactly as before, and an RPM value of 6550 still gives 66 and is written with 0x51. The scaling, the rounding and the registers stay the same, so nothing the device or saved setup data relies on changes.

I considered clamping to 255 instead of refusing. That would quietly write a setting the user did not choose, and the spinner would then disagree with the table unless I also moved it to the clamped value. Putting the spinner back to the value it had before the change is more honest, and that value is the one that was last stored and sent. I also considered simply swapping the order of store and send so that the exception fires first. That would keep the table consistent, but it would still route a predictable input through the crash tracker and leave the spinner showing a wrong value.

Putting the spinner back raises ValueChanged again from inside the handler. Without a guard the nested call would store and resend the old value, which is harmless but is a pointless extra write to the device. If the old value were itself out of range, the nested call would try to revert again. A private revertingRangeValue flag, set only while the restore action runs and cleared in a finally block, makes the nested call do nothing. Both handlers now test it next to loadCompleted. The restore goes through a small Action so that one helper can serve both spinners without knowing which control it is touching. The helper assigns to the spinner's Value, which is probably a settable double like a Stepper's, since e.OldValue is a double and the handlers already read Value as one.

The refusal is not a crash, so I record it with Analytics.TrackEvent. The file already imports Analytics without using it. The event gets a small string dictionary with the setting name and the scaled value, which needs System.Collections.Generic. The catch blocks stay as they are. Anything else that goes wrong, such as ThreePartWriteCallback throwing, is still reported through Crashes.TrackError and not rethrown, and the two button handlers do not change.

Two comments have to follow the code. The map handler's remark about Convert.ToByte throwing after MapScale is stored stops being true, so it becomes a note that oversized values are neither stored nor sent. The header comment describing the spinners gains a sentence about refusal and the analytics event. The rounding comment on the RPM handler stays accurate.

For edge cases, zero is in range and still gets stored and sent. Convert.ToInt32 can still throw for a NaN value or one far beyond int range before my check runs. That path ends in the existing catch as it does today, and a real spinner is unlikely to produce such a value. If the spinner's own minimum and maximum already keep it in range, the new branch is simply never taken. Values changed before loadCompleted is set are ignored exactly as before.

A test should drive each handler with a value that scales just inside the byte range and one just outside. For the map spinner that is 25.5 and 25.6. The first must store 255 and send it with 0x53. The second must leave MapScale untouched, make no call to ThreePartWriteCallback, put the spinner back to its old value and record no crash. For the RPM spinner, 25549 should send 255 with 0x51 and 25550 should be refused the same way. A further case should check that the ValueChanged raised by the revert does not trigger a second write.

@@ -1,10 +1,13 @@
 /*
  * Handlers for the engine page's two range spinners and two buttons. A spinner change scales the
  * value to an integer, stores it in the shared device's setup table and sends it as one byte via
- * ThreePartWriteCallback. The buttons call their callbacks. Every handler reports exceptions to
- * App Center instead of rethrowing.
+ * ThreePartWriteCallback. A scaled value that does not fit in one byte is neither stored nor sent:
+ * the spinner is put back to its previous value and the rejection is tracked as an analytics event.
+ * The buttons call their callbacks. Every handler reports exceptions to App Center instead of
+ * rethrowing.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Microsoft.AppCenter.Analytics;
@@ -16,18 +19,29 @@
 {
     public partial class EnginePage : ContentPage
     {
+        // Set while a rejected spinner value is being put back, so the ValueChanged that this
+        // causes is neither stored nor sent again.
+        private bool revertingRangeValue;
+
         private void engineConfigurationMapRangeNumericUpDown_ValueChanged(object sender, Xamarin.Forms.ValueChangedEventArgs e)
         {
             try
             {
                 // Changes made before loadCompleted is set are ignored, so nothing is stored or
                 // sent until then.
-                if (loadCompleted)
+                if (loadCompleted && !revertingRangeValue)
                 {
                     // The value is stored in tenths: 2.5 becomes 25.
-                    App.SharedConnectedDevice.SetupTableData.MapScale = Convert.ToInt32(engineConfigurationMapRangeNumericUpDown.Value * 10d);
-                    // Values above 255 make Convert.ToByte throw after MapScale is already stored.
-                    ThreePartWriteCallback(0xE6, 0x53, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.MapScale));
+                    int mapScale = Convert.ToInt32(engineConfigurationMapRangeNumericUpDown.Value * 10d);
+                    // Values that do not fit in one byte are neither stored nor sent; the spinner
+                    // goes back to its previous value instead.
+                    if (!FitsInOneByte(mapScale))
+                    {
+                        RejectRangeValue("MapRange", mapScale, () => engineConfigurationMapRangeNumericUpDown.Value = e.OldValue);
+                        return;
+                    }
+                    App.SharedConnectedDevice.SetupTableData.MapScale = mapScale;
+                    ThreePartWriteCallback(0xE6, 0x53, Convert.ToByte(mapScale));
                 }
             }
             catch (Exception ex)
@@ -40,11 +54,17 @@
         {
             try
             {
-                if (loadCompleted)
+                if (loadCompleted && !revertingRangeValue)
                 {
                     // The range is stored in hundreds and rounded to even: 6550 becomes 66.
-                    App.SharedConnectedDevice.SetupTableData.RPMRange = Convert.ToInt32(engineConfigurationRPMRangeNumericUpDown.Value / 100d);
-                    ThreePartWriteCallback(0xE6, 0x51, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.RPMRange));
+                    int rpmRange = Convert.ToInt32(engineConfigurationRPMRangeNumericUpDown.Value / 100d);
+                    if (!FitsInOneByte(rpmRange))
+                    {
+                        RejectRangeValue("RPMRange", rpmRange, () => engineConfigurationRPMRangeNumericUpDown.Value = e.OldValue);
+                        return;
+                    }
+                    App.SharedConnectedDevice.SetupTableData.RPMRange = rpmRange;
+                    ThreePartWriteCallback(0xE6, 0x51, Convert.ToByte(rpmRange));
                 }
             }
             catch (Exception ex)
@@ -76,5 +96,29 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        private static bool FitsInOneByte(int scaledValue)
+        {
+            return scaledValue >= byte.MinValue && scaledValue <= byte.MaxValue;
+        }
+
+        // Records the refused value and puts the spinner back without storing or sending anything.
+        private void RejectRangeValue(string setting, int scaledValue, Action restoreSpinner)
+        {
+            Analytics.TrackEvent("RangeValueRejected", new Dictionary<string, string>
+            {
+                { "Setting", setting },
+                { "ScaledValue", scaledValue.ToString() }
+            });
+            revertingRangeValue = true;
+            try
+            {
+                restoreSpinner();
+            }
+            finally
+            {
+                revertingRangeValue = false;
+            }
+        }
     }
 }
